A sale that is being applied can hold the inbox lease for as long as the applier takes. If the destination stalls and the calling side never cancels, the receiver waits without end, and no other sale for that inbox can get in.

Let whoever sets up a receiver give it an optional maximum time for applying one sale. When that time passes, the applier should be asked to stop, and the sale should stay retryable and be recorded as a timeout. The error should say that the limit was reached. Nonsensical limits should be refused at setup. Receivers set up without a limit must behave as they do today.

The receiver takes the inbox lease early and holds it until the method returns, including across the await on the applier. That is deliberate, because two overlapping receives on the same inbox file must not both hold it. The cost is that the lease lives at least as long as ApplyOrConfirmAsync does. The only thing that can shorten that call is the cancellation token passed in by the caller, and nothing in the receiver itself puts a bound on it.

The failure side is already prepared for a slow destination. An OperationCanceledException is recorded as TIMEOUT, and the comment in that catch block says the durable Applying state keeps a cashier retry safe. So the receiver knows how to record a timeout but has no means of causing one. The missing piece is a clock, and the receiver is the right place for it because the receiver owns the lease.

I want the limit to be an optional last constructor argument, a nullable TimeSpan that defaults to null. The host builds the receiver with an inbox and an applier only, so that construction still compiles and still gets an unbounded wait. I could put the limit on ReceiveAsync instead, but it is a property of how a destination is set up, not of a single sale, and each caller would then have to remember it. Picking a built-in default would be worse, since a slow but healthy destination would suddenly start failing.

For the mechanism I link a CancellationTokenSource to the caller's token, call CancelAfter with the limit, and hand the linked token to the applier. The tempting alternative is to stop waiting at the limit whatever the applier does, for instance with WaitAsync. I reject that because the method would then return and release the lease while the abandoned apply might still be writing. A retry could take the lease and run beside it, which is what the lease exists to prevent. The limit is therefore a request to stop, and the receiver still awaits the applier to its end.

That has a consequence I should state plainly in the parameter's documentation: an applier that ignores its token is not cut short. The applier the host uses is handed a token today, but how promptly it reacts in the middle of database work still has to be checked. It also means that an acknowledgement arriving slightly after the limit is a perfectly good one. The sale was applied, so it goes through ValidateAcknowledgement and Acknowledge like any other, and turning it into a failure would only force a pointless retry.

When the limit does fire, I keep the exception type as OperationCanceledException but give it a message naming the limit, with the applier's own exception inside. A TimeoutException would read more naturally, but the recording code tests for OperationCanceledException, so a TimeoutException would fall through to NOT_CONFIRMED unless I widened that test. Widening it would also change the code recorded for a TimeoutException that an applier raises by itself. Staying with the existing type leaves the recorded codes alone. The filter only matches when the linked source is cancelled and the caller's token is not, so a caller's own cancellation is never described as a limit.

Take a receiver with no limit, a default token and an applier that stalls. Under the present lines the await never finishes and the lease is never released, and with a null limit that stays so. Given a limit of 30 seconds, the linked token is cancelled at 30 seconds, the applier throws, and the receiver records TIMEOUT and throws "The sale was not confirmed within the time limit of 00:00:30." The lease is then released as the method exits.

Now take the same 30 second limit with a caller that cancels after 5 seconds. The linked token follows the caller's token, the applier throws at about 5 seconds, the filter does not match, and the applier's exception passes through unchanged. It is recorded as TIMEOUT, exactly as a cancelled call is today. If an applier wraps the cancellation in its own exception type, the filter does not match either, and the existing mapping decides the code from what was thrown.

Bad limits should fail when the receiver is built, not during the first sale. Zero would cancel every apply at once, a negative value means nothing here, and CancelAfter rejects very large spans. I accept anything from one millisecond to int.MaxValue milliseconds and throw ArgumentOutOfRangeException otherwise. Timeout.InfiniteTimeSpan is negative, so it is refused too, and null is the single way to say there is no limit.

Tests should pin down a few things with a fake applier that waits on its token. With a short limit, the row records TIMEOUT, the message names the limit, and a second receive of the same envelope can take the lease and succeed. A caller's cancellation must not carry the limit message. An applier that ignores the token and answers late must still be acknowledged. Without a limit, the applier should receive the caller's own token, and limits of zero and minus one millisecond should be refused at construction.

@@ -3,15 +3,27 @@
  * records the sale through Accept, and then either answers from the stored result or marks it
  * Applying and calls the applier. The applier's outcome is written back as the acknowledgement. An
  * ignored item becomes ProcessedWithOmissions, a conflict moves the row to Review, and any other
- * failure leaves it Applying with an error code, so the same request can be tried again.
+ * failure leaves it Applying with an error code, so the same request can be tried again. A receiver
+ * may be given a time limit for the applier; when it passes, the applier is asked to stop and the
+ * sale is left Applying like any other failure.
  */
 namespace OblaRo.Sync;
 
 using OblaRo.Core;
 
 /// <summary>Persists a sale first, then applies the same committed path used by local POS.</summary>
-public sealed class SyncSaleReceiver(SyncSaleInbox inbox, ISaleQueueApplier applier)
+/// <param name="inbox">The inbox that stores the sale and grants the lease.</param>
+/// <param name="applier">Applies the sale to its destination, or confirms that it was applied.</param>
+/// <param name="applyTimeout">
+/// The longest one sale may take to apply before the applier is asked to stop, or null for no limit.
+/// The applier has to observe its cancellation token for the limit to take effect.
+/// </param>
+public sealed class SyncSaleReceiver(
+    SyncSaleInbox inbox, ISaleQueueApplier applier, TimeSpan? applyTimeout = null)
 {
+    // Checked at construction, so an unusable limit never gets as far as a sale.
+    private readonly TimeSpan? _applyTimeout = CheckTimeout(applyTimeout);
+
     public async Task<CommercialSaleAcknowledgement> ReceiveAsync(
         CommercialSaleEnvelope envelope, CancellationToken cancellation = default)
     {
@@ -21,7 +33,8 @@
         if (envelope.TargetId != applier.TargetId)
             throw new CloseoutQueueConflictException("The paired sale destination does not match this server.");
         // Held until the method returns, across the await as well, so overlapping receives on the
-        // same inbox file cannot both hold it.
+        // same inbox file cannot both hold it. A stalled applier keeps it from every other sale,
+        // which is what the optional time limit is for.
         using var lease = inbox.AcquireLease();
         using var diagnostic = new SyncDebugSession(inbox.Debug,
             envelope.ClientId + ":" + envelope.OperationId.ToString(), "Sale " + envelope.Posting.Receipt.Invoice,
@@ -40,7 +53,7 @@
         inbox.MarkApplying(envelope);
         try
         {
-            var acknowledgement = await applier.ApplyOrConfirmAsync(envelope, cancellation);
+            var acknowledgement = await ApplyWithinLimitAsync(envelope, cancellation);
             CommercialSaleQueueRules.ValidateAcknowledgement(envelope, acknowledgement);
             inbox.Acknowledge(envelope, acknowledgement);
             diagnostic.Complete(SyncOperationOutcomes.Status(acknowledgement.Outcome));
@@ -76,9 +89,10 @@
             // The durable Applying state keeps a cashier retry safe.
             try
             {
-                // OperationCanceledException maps to TIMEOUT, an apply failure at the Schema stage
-                // maps to SCHEMA, and everything else maps to NOT_CONFIRMED. Errors while
-                // recording are dropped so the original exception is rethrown.
+                // OperationCanceledException maps to TIMEOUT, whether the caller cancelled or the
+                // time limit passed. An apply failure at the Schema stage maps to SCHEMA, and
+                // everything else maps to NOT_CONFIRMED. Errors while recording are dropped so the
+                // original exception is rethrown.
                 inbox.RecordFailure(envelope,
                     exception is OperationCanceledException ? "TIMEOUT"
                         : failure?.Stage == "Schema" ? "SCHEMA" : "NOT_CONFIRMED",
@@ -88,4 +102,36 @@
             throw;
         }
     }
+
+    private async Task<CommercialSaleAcknowledgement> ApplyWithinLimitAsync(
+        CommercialSaleEnvelope envelope, CancellationToken cancellation)
+    {
+        if (_applyTimeout is not { } limit)
+            return await applier.ApplyOrConfirmAsync(envelope, cancellation);
+        using var timer = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        timer.CancelAfter(limit);
+        try
+        {
+            // Awaited to its end, never abandoned at the limit: the lease must not be released
+            // while the applier may still be writing. A late acknowledgement is still accepted.
+            return await applier.ApplyOrConfirmAsync(envelope, timer.Token);
+        }
+        catch (OperationCanceledException stopped)
+            when (timer.IsCancellationRequested && !cancellation.IsCancellationRequested)
+        {
+            // Same exception type as a caller's cancellation, so it is recorded as TIMEOUT too.
+            throw new OperationCanceledException(
+                $"The sale was not confirmed within the time limit of {limit}.", stopped, timer.Token);
+        }
+    }
+
+    private static TimeSpan? CheckTimeout(TimeSpan? applyTimeout)
+    {
+        // Null passes both comparisons and means no limit.
+        if (applyTimeout < TimeSpan.FromMilliseconds(1)
+            || applyTimeout > TimeSpan.FromMilliseconds(int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(applyTimeout), applyTimeout,
+                "The time limit for applying a sale is out of range.");
+        return applyTimeout;
+    }
 }
